The fading adorner's behaviour is fixed: it always fades to fully transparent at 200 pixels from its content and never drops below an opacity of 0.2. Those numbers suit some screens but not others. A small hint might need to fade out faster, and a larger panel might need to stay more visible when the pointer is far away. Callers should be able to set both the fade distance and the opacity floor for each adorner, including from XAML or bindings. Values that make no sense should be rejected, and the current look must stay the default.

Today UpdateOpacity gets the pointer position relative to Content. It measures the shortest distance from that point to the content's rectangle and sets Opacity to Math.Max((200 - distance) / 200, 0.2). Both the 200 and the 0.2 are literals inside that expression. The header comment also promises "a floor of 0.2". The only way to get a different fade is to subclass and copy the whole calculation, because UpdateOpacity is private. The class has no settings at all for the two quantities that decide how it looks.

I want two settings. FadeDistance is the distance at which the linear fade would reach zero. MinimumOpacity is the floor. This is a WPF element that derives from an adorner, so I make both dependency properties rather than plain CLR properties. That lets them be set from a style, a template or a binding, just like Opacity itself. Plain properties with backing fields would be shorter, but they would not fit how adorners like this are usually configured. The defaults are 200.0 and 0.2, so a caller that sets nothing gets exactly the curve it gets today.

The formula keeps its shape: Math.Max((fadeDistance - distance) / fadeDistance, MinimumOpacity). I read FadeDistance once into a local. That way each pointer move does one GetValue call for it, and the numerator and denominator always use the same value. Nothing else in the mouse handling changes. The root lookup, the subscription in OnInitialized and the unsubscription in OnVisualParentChanged stay as they are.

Validation matters because FadeDistance is a divisor. Zero would divide by zero. A negative value would flip the curve, so opacity would grow with distance. Infinity would give a NaN. So the validate callback accepts only values greater than zero that are not infinite. Writing the test as d > 0 also rejects NaN, because every comparison with NaN is false. For MinimumOpacity I accept 0 through 1 inclusive, which again rejects NaN. A floor above 1 would be meaningless, and a negative floor would just be ignored by the clamp to Opacity's range. I would rather reject it than leave a value that does nothing. WPF's ValidateValueCallback makes SetValue throw an ArgumentException for rejected values. This is the standard behaviour for dependency properties, so callers get an immediate, clear failure instead of a strange fade.

Worked through with the defaults, the results match the present lines. At distance 0, (200 - 0) / 200 is 1. At distance 100 it is 0.5. At 160 it is 0.2, which equals the floor. From there on the floor holds, so at 300 the raw value is -0.5 and the result is 0.2. Now take FadeDistance 400 and MinimumOpacity 0.1. Distance 100 gives (400 - 100) / 400 = 0.75 where today it would be 0.5. Distance 360 gives 0.1, and anything farther stays at 0.1 where today it would be 0.2. A floor of 1 turns the fading off completely, which is a legitimate choice.

One edge I considered is recomputing the opacity when either property changes. That would need a property-changed callback calling UpdateOpacity. But UpdateOpacity reads Content and its ActualWidth and ActualHeight. Content comes from the base class and may not exist yet when a value is set in a constructor or style. So I leave the recalculation to the next preview mouse move on the root. That already happens constantly while the pointer is over the window. The new values take effect on the next move, and no code path has to deal with missing content.

The comments have to follow the code. The header comment stops promising a fixed 0.2 floor and says the distance and floor are configurable, with today's numbers as defaults. The comment above the Opacity assignment stops claiming fixed thresholds. It describes the linear fall to zero at FadeDistance, and keeps the 100 → 0.5 and 160 → 0.2 examples as the default case.

The two validators are private static methods placed after GetRoot. They are passed as method groups to DependencyProperty.Register, whose last parameter is a ValidateValueCallback. They need no new imports, since System.Windows is already used for DependencyObject. The public API only grows: the two constructors are untouched, and GetRoot, OnInitialized and OnVisualParentChanged keep their signatures.

A test should check several things. With defaults, distances 0, 100, 160 and 300 give 1, 0.5, 0.2 and 0.2. With FadeDistance 400 and MinimumOpacity 0.1, distance 100 gives 0.75 and distance 500 gives 0.1. Setting FadeDistance to 0, a negative number, NaN or positive infinity throws. Setting MinimumOpacity to -0.1, 1.1 or NaN throws, while 0 and 1 are accepted.

@@ -1,6 +1,7 @@
 /*
  * A templated adorner whose opacity follows the pointer: it is fully opaque near its content and
- * fades with distance down to a floor of 0.2. It listens to preview mouse moves on the topmost
+ * fades linearly with distance, reaching zero at FadeDistance (200 by default) but never going
+ * below MinimumOpacity (0.2 by default). It listens to preview mouse moves on the topmost
  * element above its adorner layer, so moves anywhere under that root update it. It stops listening
  * once it is removed from its layer.
  */
@@ -24,6 +25,34 @@
             : base(adornedElement) 
         {
             
+        }
+
+        /// <summary>
+        /// Distance from the content, in device-independent pixels, at which the linear fade reaches
+        /// zero before the floor is applied. Must be positive and finite. Defaults to 200.
+        /// </summary>
+        public static readonly DependencyProperty FadeDistanceProperty =
+            DependencyProperty.Register("FadeDistance", typeof(double), typeof(FadingAdorner),
+                new PropertyMetadata(200.0), IsValidFadeDistance);
+
+        public double FadeDistance
+        {
+            get { return (double)GetValue(FadeDistanceProperty); }
+            set { SetValue(FadeDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest opacity the adorner fades to, however far away the pointer is. Must lie between
+        /// 0 and 1. Defaults to 0.2.
+        /// </summary>
+        public static readonly DependencyProperty MinimumOpacityProperty =
+            DependencyProperty.Register("MinimumOpacity", typeof(double), typeof(FadingAdorner),
+                new PropertyMetadata(0.2), IsValidMinimumOpacity);
+
+        public double MinimumOpacity
+        {
+            get { return (double)GetValue(MinimumOpacityProperty); }
+            set { SetValue(MinimumOpacityProperty, value); }
         }
 
         private UIElement root;
@@ -58,6 +87,18 @@
             }
         }
 
+        private static bool IsValidFadeDistance(object value)
+        {
+            double d = (double)value;
+            return d > 0 && !double.IsInfinity(d);
+        }
+
+        private static bool IsValidMinimumOpacity(object value)
+        {
+            double d = (double)value;
+            return d >= 0 && d <= 1;
+        }
+
         void FadingAdorner_MouseMove(object sender, MouseEventArgs e)
         {
             UpdateOpacity();
@@ -67,9 +108,11 @@
         {
             Point p = Mouse.GetPosition(Content);
             double distance = Geometry.Rectangle.MinDistance(new Rect(0, 0, Content.ActualWidth, Content.ActualHeight), p);
-            // A distance of 0 gives 1, a distance of 100 gives 0.5, and from 160 on the opacity
-            // stays at 0.2.
-            Opacity = Math.Max((200 - distance) / 200, 0.2);
+            double fadeDistance = FadeDistance;
+            // A distance of 0 gives 1, falling linearly to 0 at FadeDistance, but never below
+            // MinimumOpacity. With the defaults a distance of 100 gives 0.5, and from 160 on the
+            // opacity stays at 0.2.
+            Opacity = Math.Max((fadeDistance - distance) / fadeDistance, MinimumOpacity);
         }
     }
 }
